After the search for the investment plan number has run, the parent only has its code field to go by. An empty value can mean that no financial plan row is of kind "I", that the user pressed Esc, or that there was no source to read. A filled value hides whether later "I" rows carry a different number. Let the caller find out how the search ended and, on request, whether the number is the only one and which number competes with it. By default the search must stop and fill the field as it does now.

The only result this task gives is parent.v_NrPlanuInw.K_Kod_ze_slownika. TaskInitialize sets it to an empty string, and RowInitialize overwrites it when a row has RodzajPlanu equal to "I". Whatever else happens during the scan is lost once the loop is over.

That makes an empty field ambiguous. DataInitialize returns false both for a null DataSourcetablePlanFinansowy and for a RowNumber past the last row, so the two look the same from outside. RowLoadData adds a third case: when Keyboard.PoolEscKey returns true after at least one row, it also returns false. A fourth case is a matching row whose own NrPlanu is empty. All four leave an empty string, yet only one of them means that there is no investment plan.

A filled field has the opposite problem. The loop ends on the call after the first "I" row, so the number is simply the first in the chosen order. If a later "I" row holds another number, nobody learns of it. For a recalculation that relies on one investment plan, this is probably worth knowing, because a changed sort order could select a different plan.

I want the task object itself to carry the answer. The parent keeps the instance it gets from Provide in TaskNr_planu_Inw and calls Run on it, so it can read a property afterwards without any change to how Run is called. Writing a marker into K_Kod_ze_slownika would be a poor alternative, since that field is a plan code and whatever consumes it probably treats any text there as one.

So I add a nested enum, SearchOutcome, and a read-only Outcome property. Its values separate an unfinished search, no "I" row, no source, an Esc interruption, a found plan and an ambiguous one. TaskInitialize puts it back to NotFinished, and it gets its final value only where the loop is told to stop. If an exception breaks out of the scan, Outcome stays at NotFinished and does not claim a result that was never reached.

The check for a second plan has to be optional. Today a match near the start of the table ends the reading at once, while proving uniqueness means reading on, possibly to the last row. CheckUniqueness is therefore false unless a caller sets it. With it off, the stop condition remains RodzajPlanu equal to "I" on the row read last, exactly as now.

What counts as a second plan needs care. The field list asks for LpZapisu next to NrPlanu, which suggests that one plan can probably span several rows. Counting "I" rows would then report an ordinary plan as ambiguous. I compare numbers instead: an "I" row with the same NrPlanu as the first is just more of the same plan, and only a different number makes the result Ambiguous. That differing number goes into OtherNrPlanu, so that a caller can say which two plans compete.

For the comparison I keep the first number in a private firstNrPlanu and do not read it back from the parent's field. That field belongs to another object, and the events processed between rows could in principle touch it. A separate planFound flag is also necessary, because an empty NrPlanu on a matching row is still a match. Such a search ends as Found with an empty code, which is precisely the case that the field alone cannot express.

The stop condition and the Esc poll share one expression today, and the poll is skipped when the match has already decided the matter. I keep that order. IsSearchSettled is asked first and Keyboard.PoolEscKey only if it says no, so a settled search can never be reported as interrupted. The guard on CurrentDataRow also stays, which means that an Esc noticed on the very first call is still ignored, as it is now.

Take rows at index 0 to 3 with kind and number "K" P-01, "I" P-02, "I" P-02 and "I" P-07. Under the present lines, index 1 puts P-02 into the field and the call for index 2 returns false. With CheckUniqueness off, the new lines do the same, and Outcome is Found. With it on, index 2 has the same number and changes nothing, index 3 sets OtherNrPlanu to P-07, and the call for index 4 stops with Ambiguous. The parent's field holds P-02 in every variant.

Now take a single row of kind "K". The present lines leave an empty string, whether the rows run out or Esc is noticed on the second call. Under the new lines the field is just as empty, but Outcome is NotFound in the first case and Interrupted in the second. A caller can then warn about a missing plan in one case and simply stop in the other.

Interruption has one more form once CheckUniqueness is on. Esc can arrive after the first number has been copied but before the remaining rows are read. The field is then filled and Outcome is Interrupted, which is honest: there is a number, but its uniqueness is unproven. I leave the number in place, because clearing it would throw away a valid first match, and the comment on the enum value says so.

I considered letting the database do the work through SetWhereFilter, which currently receives an empty string. A filter on the kind would shorten the longer scan, but I would be guessing at its syntax, and it could treat case or padding differently from StrEquals. Reusing the same StrEquals test in both modes keeps them agreeing on what an "I" row is. A few comments need care as well: the one saying that the first match always ends the scan, the one saying that running out of rows means no match, and the one about what the sort order decides.

Tests should pin the default first: the field value and the index at which reading stops must be the same as before, with Outcome at Found. Then come an empty table, a null source, and Esc before a match and after one with CheckUniqueness on. Repeated "I" rows with one number must give Found, and a different number must give Ambiguous with OtherNrPlanu filled. A second Run on the same instance should show that OtherNrPlanu and the match flags do not carry over from the first.

@@ -2,9 +2,15 @@
  * Finds the plan number of the first financial-plan row whose RodzajPlanu equals "I", in key 2 or
  * custom sort order. It stores that number in the parent's v_NrPlanuInw.K_Kod_ze_slownika.
  * TaskInitialize clears that field first, so it stays empty when no such row exists. Run then
- * walks the rows by index. DataInitialize reads each row and RowInitialize copies NrPlanu on a
- * match. RowLoadData ends the loop on the call after a matching row, when Keyboard.PoolEscKey
- * returns true, or when the rows run out.
+ * walks the rows by index. DataInitialize reads each row and RowInitialize copies NrPlanu on the
+ * first match. RowLoadData ends the loop on the call after a matching row, when
+ * Keyboard.PoolEscKey returns true, or when the rows run out.
+ *
+ * Outcome tells afterwards how the search ended, because an empty K_Kod_ze_slownika alone does
+ * not say whether there is no "I" row, Esc was pressed, or there was no source to read.
+ * With CheckUniqueness set, a matching row does not end the loop by itself. The search goes on
+ * until an "I" row with a different NrPlanu turns up, and that number is kept in OtherNrPlanu.
+ * The parent's field gets the first number in either case.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -29,6 +35,41 @@
 		public DataEngine DataSourcetablePlanFinansowy;
 		public TablePlanFinansowy tablePlanFinansowy = new TablePlanFinansowy();
 		
+		// How a search ended. The parent's code field alone cannot tell these cases apart.
+		public enum SearchOutcome
+		{
+			// Run has not been called yet, or has not come to its end.
+			NotFinished,
+			// All rows were read and none of them is an "I" row.
+			NotFound,
+			// There was no source to read the rows from.
+			NoSource,
+			// Esc ended the search. With CheckUniqueness set, the parent's field can already hold
+			// the first number, but the remaining rows were not checked.
+			Interrupted,
+			// An "I" row was found. With CheckUniqueness set, no other "I" row has a different
+			// number; without it, the later rows were not looked at.
+			Found,
+			// Only with CheckUniqueness set: a later "I" row has a different number, which is in
+			// OtherNrPlanu.
+			Ambiguous
+		}
+		
+		// Set before Run to have the search go on after the first match and look for an "I" row
+		// with a different number. Off by default, because it can mean reading the whole table.
+		public bool CheckUniqueness { get; set; }
+		
+		// The result of the last Run.
+		public SearchOutcome Outcome { get; private set; }
+		
+		// The number that competes with the first one when Outcome is Ambiguous, otherwise empty.
+		public string OtherNrPlanu { get; private set; } = "";
+		
+		// Kept apart from the numbers, because a matching row can have an empty NrPlanu.
+		private bool planFound;
+		private bool otherPlanFound;
+		private string firstNrPlanu = "";
+		
 		public Nr_planu_Inw() {
 			RegisterFields();
 		}
@@ -60,15 +101,47 @@
 			// Cleared before the scan, so a table without an "I" row leaves the code empty rather
 			// than holding a value from an earlier run.
 			parent.v_NrPlanuInw.K_Kod_ze_slownika = "";
+			Outcome = SearchOutcome.NotFinished;
+			OtherNrPlanu = "";
+			planFound = false;
+			otherPlanFound = false;
+			firstNrPlanu = "";
 		}
 		
 		private void RowInitialize()
 		{
 			// Runs after DataInitialize has loaded this row. With several "I" rows, only the first
-			// is copied, because RowLoadData stops on the next call.
+			// is copied. Later ones get here only with CheckUniqueness set, and matter only when
+			// their number differs: rows that repeat the first number belong to the same plan.
 			if(StrEquals(tablePlanFinansowy.RodzajPlanu, "I")) {
-				parent.v_NrPlanuInw.K_Kod_ze_slownika = tablePlanFinansowy.NrPlanu;
-			}
+				if(!planFound) {
+					planFound = true;
+					firstNrPlanu = tablePlanFinansowy.NrPlanu;
+					parent.v_NrPlanuInw.K_Kod_ze_slownika = tablePlanFinansowy.NrPlanu;
+				}
+				else if(!StrEquals(tablePlanFinansowy.NrPlanu, firstNrPlanu)) {
+					otherPlanFound = true;
+					OtherNrPlanu = tablePlanFinansowy.NrPlanu;
+				}
+			}
+		}
+		
+		private bool IsSearchSettled()
+		{
+			// Looks at the row read last. A match is enough on its own, unless the number also has
+			// to be checked against the later "I" rows.
+			if(!StrEquals(tablePlanFinansowy.RodzajPlanu, "I")) {
+				return false;
+			}
+			return !CheckUniqueness || otherPlanFound;
+		}
+		
+		private SearchOutcome GetMatchOutcome()
+		{
+			if(otherPlanFound) {
+				return SearchOutcome.Ambiguous;
+			}
+			return planFound ? SearchOutcome.Found : SearchOutcome.NotFound;
 		}
 		
 		private void InitDatabase()
@@ -77,7 +150,8 @@
 			tablePlanFinansowy.SetFields("NrPlanu,RodzajPlanu,LpZapisu");
 			tablePlanFinansowy.CreateTable();
 			tablePlanFinansowy.SetWhereFilter("");
-			// Without a custom sort, key 2 order decides which "I" row counts as first.
+			// Without a custom sort, key 2 order decides which "I" row counts as first, and with
+			// CheckUniqueness set also which differing number ends up in OtherNrPlanu.
 			tablePlanFinansowy.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tablePlanFinansowy.GetKey(2, true));
 			DataSourcetablePlanFinansowy = tablePlanFinansowy.GetSource();
 			if(DataSourcetablePlanFinansowy != null) {
@@ -126,10 +200,13 @@
 			executionControl.DisableKeys = true;
 			{
 				bool result;
-				bool cond = StrEquals(tablePlanFinansowy.RodzajPlanu, "I");
-				cond = cond || Keyboard.PoolEscKey();
+				bool settled = IsSearchSettled();
+				// Esc is polled only while the search is open, so a settled search is never
+				// reported as interrupted.
+				bool interrupted = !settled && Keyboard.PoolEscKey();
 				if(executionControl.CurrentDataRow != -1) {
-					if(cond) {
+					if(settled || interrupted) {
+						Outcome = interrupted ? SearchOutcome.Interrupted : GetMatchOutcome();
 						executionControl.DisableKeys = false;
 						return false;
 					}
@@ -150,13 +227,16 @@
 		private bool DataInitialize(int RowNumber)
 		{
 			// Outside create mode, the row at RowNumber is read. A null source, or a RowNumber
-			// past the last row, returns false and ends Run's loop without a match.
+			// past the last row, returns false and ends Run's loop. Outcome is set here for both,
+			// because RowLoadData only sees the false and cannot tell them apart.
 			if(!(executionControl.IsCreateMode)) {
 				tablePlanFinansowy.ResetIdentity();
 				if(DataSourcetablePlanFinansowy == null) {
+					Outcome = SearchOutcome.NoSource;
 					return false;
 				}
 				if(!(DataSourcetablePlanFinansowy.HasRow(RowNumber))) {
+					Outcome = GetMatchOutcome();
 					return false;
 				}
 				DataRowView row = DataSourcetablePlanFinansowy.ReadRow(RowNumber);
